Setting ExcludedPropertyIdsString or IncludedPropertyIdsString to text with spaces around the commas, such as "temp, humidity", keeps the space as part of the id, and a piece made only of spaces becomes an id of its own. Such ids do not equal the real property ids. Surrounding white space should not count as part of an id, and blank pieces should be ignored, in both properties. Null handling should stay as it is.

Both string views turn text into a list by splitting on commas with RemoveEmptyEntries. That option only drops pieces of zero length, and nothing looks at the white space inside a piece. The intent is clearly that a blank piece is not an id, since the comment on the excluded setter says "a,,b" gives [a, b], but a single space between the commas is enough to defeat it. An id with a leading space is a different string from the id it is meant to be, so code that compares property ids exactly, as the report code probably does, would neither exclude nor include that column.

With the present lines, "temp, humidity" gives a list of "temp" and " humidity", and "a, ,b" gives three entries, the middle one being a single space. With the new lines the first gives "temp" and "humidity" and the second gives "a" and "b". A value without any white space, such as "a,,b", gives the same two entries before and after.

The two setters carry the same split, so I want the rule for what counts as an id in one private method that both call, rather than repeating a longer chain twice and letting them drift. The pieces have to be trimmed before the blank ones are filtered out, because a piece of spaces only becomes empty once trimmed. Filtering afterwards also covers the zero-length pieces, so RemoveEmptyEntries is no longer needed. StringSplitOptions.TrimEntries would be shorter, but it only exists from .NET 5 on and I would have to check the target framework first; Trim and Where work everywhere, and the setters already rely on LINQ through ToList. Removing duplicates is a separate question, so order and repeated ids stay as given.

The null rules differ between the two properties and I keep both. The excluded setter still throws on null, because the shared method calls Split on the value directly. The included setter still checks for null first and sets the list to null, while "" still gives an empty list. One result does shift there: an included value of only spaces now gives an empty list, not a list holding one blank id and not null, which matches how "" is treated.

The getters keep joining with a plain comma, so the text form stays the same kind of string. Two consequences are worth knowing: "a, b" now reads back as "a,b", and an id put into a list directly with padding loses it once its joined text goes through the setter. I consider that correct, though it is worth checking that no real property id starts or ends with white space. Tests should pin "temp, humidity" and "a, ,b" on both properties, a spaces-only value, preserved order with a repeated id, and the differing null behaviour.

@@ -38,11 +38,10 @@
         public string ExcludedPropertyIdsString
         {
             // A null list reads as "", so this getter never returns null. The setter splits on
-            // commas and drops empty pieces, so "a,,b" gives [a, b]; a null value throws. A null
-            // list therefore comes back as an empty list after a round trip.
+            // commas, trims each piece and drops blank ones, so "a, ,b" gives [a, b]; a null value
+            // throws. A null list therefore comes back as an empty list after a round trip.
             get => string.Join(",", ExcludedNoIndexPropertyIds ?? new List<string>());
-            set => ExcludedNoIndexPropertyIds
-                = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => ExcludedNoIndexPropertyIds = SplitPropertyIds(value);
         }
 
         [JsonIgnore]
@@ -51,8 +50,22 @@
             // Unlike the excluded view, null stays null both ways: a null list reads as null and a
             // null string sets the list to null, while "" gives an empty list.
             get => IncludedNoIndexPropertyIds == null ? null : string.Join(",", IncludedNoIndexPropertyIds);
-            set => IncludedNoIndexPropertyIds = value == null ? null : value
-                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            set => IncludedNoIndexPropertyIds = value == null ? null : SplitPropertyIds(value);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined string into property ids. White space around an id is not part of
+        /// the id, and pieces that are empty or only white space are dropped. Order and repeated
+        /// ids are kept. The value must not be null.
+        /// </summary>
+        private static List<string> SplitPropertyIds(string value)
+        {
+            // Trim before filtering: a piece of spaces is only empty once it has been trimmed.
+            return value
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
         }
     }
 
